An AI character never considers a move into a cell held by an ally, even when the move allows swapping and using it there would make the two trade places. The evaluation scores every such cell zero, so a fleeing or short-range character can stall behind a companion it is entitled to displace. The AI's scoring should agree with what the move actually does: a blocked cell that would lead to a swap is judged like any reachable cell, and one that would lead to nothing still scores zero. What the move does when used must not change.

The two halves of this effect disagree about which destinations are usable. Process first asks CanEntityMoveTo, and when that fails it may still swap the target with the character in the cell, provided the effect is not a warp, m_allowSwap is set, CanEntitySwapWith agrees and the level permits the exchange. EvaluateForAi stops after the first question: if CanEntityMoveTo says no, it returns 0. So every destination that Process would handle by swapping is worthless to the AI.

Take a target at (4,4) with a weaker ally at (5,4), on a move that evaluates for AI and has m_allowSwap on. CanEntityMoveTo probably answers false for (5,4) because the cell is taken, so today the evaluation returns 0 whatever the step would gain. Call Process with the same arguments and it queues a SwapResult. After the change the evaluation finds the ally as a valid swap partner, passes the early exit and goes on to the ordinary scoring, so the step earns whatever an open cell at that position would earn.

This matters because the evaluation exists to reward steps that bring a fleeing target nearer its flee point, or a short-range target nearer its closest out-of-range enemy. In a corridor, the cell that does so is often the one a companion is standing in. The rest of the program already treats swaps as legitimate movement: pathfinding and the player controller both consult CanEntitySwapWith, and the basic move is built with m_allowSwap set to true.

The simplest repair would be to repeat Process's checks inside the evaluation, but that leaves two copies of a four-part rule that can drift apart, which is the very fault I am correcting. I prefer one protected method, GetSwapPartner, that returns the character the target would trade places with, or null when no swap would happen. Process queues the SwapResult with that character, and EvaluateForAi only needs to know whether there is one. I also don't want to fold this into CanEntitySwapWith: it is static, is called from elsewhere, and knows nothing of this effect's warp and swap settings or of the level's own permission.

Process has to keep its behaviour exactly. The order of questions is the same: warp and swap settings, then an occupant, then the swap rule, then CanEntitiesSwapPositions. Any refusal still queues nothing. An enterable cell never reaches the swap branch, and the new method is only asked once CanEntityMoveTo has failed, in the evaluation as in Process. With m_allowSwap off, or on a warp, it returns null before looking at the cell, so those effects keep scoring blocked destinations as zero.

I considered whether scoring swaps could make two AIs trade places back and forth for ever. The swap rule wants the swapper's value to be strictly greater than the swappee's, so while their values stay the same only one of the pair can start the exchange. That is good enough for me not to add a separate penalty for swapping; the usual rewards and fire-zone deductions can decide between a swap and an open cell.

Two things lie outside this class and still have to be checked. The evaluation will now call GetCell for blocked destinations, where before only Process did, so the candidate positions offered to it must be real cells of the level; they probably are, since they are meant as ability targets. Path distances will also be measured from a cell that is currently occupied. Pathfinding already consults the swap rule, so I expect that to work, but it deserves a look in play.

A test should pin the agreement rather than particular scores. With a displaceable ally in a cell that brings a fleeing target several steps nearer its flee point, the evaluation should be positive and Process should queue a SwapResult. Turning m_allowSwap off, making the move a warp, or giving the ally an equal or higher swap value should each bring the score back to zero and leave nothing queued. The target's own cell must score zero throughout.

@@ -5,7 +5,8 @@
  * swapper's value to be strictly greater than the swappee's. The AI evaluation runs only with
  * m_evaluateIfAi. It rewards steps that bring a fleeing target nearer its flee point, or bring a
  * short-range target nearer its closest out-of-range enemy. It lowers the reward for cells inside
- * other characters' fire zones.
+ * other characters' fire zones. A blocked cell is scored like an open one when Process would swap
+ * the target into it; GetSwapPartner decides that for both.
  */
 using UnityEngine;
 using System;
@@ -104,10 +105,12 @@
 	{
 		if (m_evaluateIfAi)
 		{
-			// Staying in place, or a destination the target cannot enter, scores zero.
+			// Staying in place scores zero, and so does a destination the target can neither enter
+			// nor reach by swapping with the character in it.
 			if (target.position.x == targetPosition.x && 
 			    target.position.y == targetPosition.y 
-			    || !Demon.activeLevel.CanEntityMoveTo(target, targetPosition))
+			    || (!Demon.activeLevel.CanEntityMoveTo(target, targetPosition)
+			    && GetSwapPartner(target, targetPosition) == null))
 			{
 				return 0;
 			}
@@ -265,23 +268,11 @@
 				Demon.QueueResult(new MoveResult(source, target, targetPosition, m_isWarp));
 			}
 		}
-		else if ( !m_isWarp && m_allowSwap )
+		else
 		{
 			//swap
-			Entity targetEntity = Demon.activeLevel.GetCell(targetPosition).character;
-			// Only a character standing in the cell can be swapped with; an empty cell ends the
-			// attempt.
-			if ( targetEntity == null )
-			{
-				return;
-			}
-			if (!CanEntitySwapWith(target, targetEntity ))
-			{
-				return;
-			}
-			// Even when the swap rule allows it, the level must also permit both entities to
-			// exchange cells.
-			if ( Demon.activeLevel.CanEntitiesSwapPositions(target, targetEntity) )
+			Entity targetEntity = GetSwapPartner(target, targetPosition);
+			if ( targetEntity != null )
 			{
 				Demon.QueueResult(new SwapResult(source, target, targetEntity));
 			}
@@ -432,5 +423,26 @@
 	}
 	#endregion
 
+	#region Protected Methods
+	// Returns the character the target would trade places with at a blocked position, or null when
+	// this effect would not swap there.
+	protected Entity GetSwapPartner(Entity target, IVector2 targetPosition)
+	{
+		if ( m_isWarp || !m_allowSwap )
+		{
+			return null;
+		}
+		Entity occupant = Demon.activeLevel.GetCell(targetPosition).character;
+		// Only a character standing in the cell can be swapped with.
+		if ( occupant == null || !CanEntitySwapWith(target, occupant) )
+		{
+			return null;
+		}
+		// Even when the swap rule allows it, the level must also permit both entities to
+		// exchange cells.
+		return Demon.activeLevel.CanEntitiesSwapPositions(target, occupant) ? occupant : null;
+	}
+	#endregion
+
 	#endregion
 }
